The My Page message model is meant for binding, but only its message list announces changes. A view bound to the status code, error flag or last exception never hears that a refresh failed. The outcome can also be stale: after an exception, a refresh that returns early still reports the old error, and the old exception survives even a success. Every refresh should report only its own outcome, and bound views should be told when any part of it changes. Views also need an IsUpdating property, which the notes on Clear already mention, to show a refresh in progress.

The model implements INotifyPropertyChanged and its header says it holds the messages and the outcome of the last fetch for binding. Only the first half of that holds. HasError, LastStatusCode and LastException are plain auto-properties with private setters, so nothing is raised when they change. A binding on any of them reads the value once and then keeps it until something unrelated makes the view read again.

This matters most when a refresh fails. By the header's account, Refresh empties the list first and fills it only when the reply succeeds in full. The status code is set back to Success before the list is emptied, so a listener that reacts to that emptying reads Success. If the server then answers with a failing status, LastStatusCode changes, the list stays empty and nothing further is announced. The failure is recorded correctly, but the view is not told about it.

The second problem is that the outcome does not belong to one refresh. At the start, only LastStatusCode is reset. Within Refresh, HasError goes back to false in a single place, after the messages have been assigned, and the comment there says that the early returns leave it as the previous call set it. LastException is worse off: the catch block stores it, and among these lines only Clear sets it back to null. A perfectly good refresh can therefore sit beside an exception from an earlier one.

A concrete sequence shows it. The first refresh throws an exception, so LastException holds it and HasError is true. The second refresh runs while offline and returns early. Under the present lines the model then says LastStatusCode is Success, HasError is true and LastException is the old exception. Under the new lines the same second call leaves Success, false and null, which is what a fresh model reports after an offline refresh.

The other example is a model with no earlier error that receives a non-zero status, say 5. Today LastStatusCode ends at 5 and PropertyChanged is never raised for it. With the new setters, a listener sees IsUpdating become true, later LastStatusCode become 5, and finally IsUpdating become false, with any notification for the list in between. HasError stays false in both versions, because that flag is for exceptions and the status code carries the server's answer.

I give each outcome property a backing field and a setter that raises PropertyChanged only when the value differs. The list has good reason to announce every assignment, since each one stores a new array. A flag or a code has no such reason, and repeated notices for an unchanged value would only make views do work. The comparison for LastException is by reference, which suits it: a new failure is a new exception object, even if its message is identical.

An alternative is to leave the properties alone and raise MessagesChanged once more at the end of a failed refresh. I reject that because the event is about the messages, and raising it when only the status has moved would send its listeners off to rebuild a list that has not changed. It would also do nothing for ordinary bindings on HasError or LastStatusCode, which look for PropertyChanged with the right property name.

IsUpdating is the one new public member. The comment on Clear already warns that IsUpdating is not cleared, yet these properties include nothing by that name. Adding it makes the warning mean something and fills a real need: an empty list during a refresh looks the same as an empty list after one. I keep the warning and extend it to say why, namely that a refresh may still be running when Clear is called and only Refresh knows when it ends.

Order inside Refresh matters. IsUpdating becomes true before anything else, so a view can tell that the resets following it are the start of a refresh and not a result. It becomes false in a finally block, after the catch block has stored its exception and flag. That covers the offline return, the other early returns, success and failure alike. A view that wants only the final result can wait for IsUpdating to turn false and then read everything else.

The reset itself moves into one private method that both Refresh and Clear use. They need the same three values, and the stale LastException is exactly the kind of gap that appears when two places reset the state separately. With the reset at the start, the HasError assignment after the messages is redundant and goes away. This also helps handlers of the list: today, the first success after an exception announces the new messages while HasError is still true, and afterwards it is already false.

One cost is that repeated failures briefly pass through a clean state. If two refreshes in a row throw, HasError goes from true to false and back to true, and a bound warning could blink. I could hold the old outcome until the new one is known, but LastStatusCode is already reset at the start, and mixing the two policies would bring back a combination of old and new values. IsUpdating gives a view the means to keep its warning steady meanwhile.

Raising events from these setters means subscriber code now runs at more points. Each setter stores its value before raising, so IsUpdating is already false even if a listener to that last change throws. An exception from a listener inside the try block is caught and recorded as a refresh error, while one raised from the catch or finally block reaches the caller. Overlapping calls are not coordinated either: whichever finishes first turns IsUpdating off. I leave that alone, since nothing here serialises refreshes today.

Existing callers keep working. The information window's view model creates the model and calls Refresh, and the home area's view model merges this LastStatusCode with another model's and reads Messages; names, types and the private setters all stay as they are. What a caller can notice is that HasError no longer stays true after a later refresh returns early, and that LastException is null after any refresh that does not throw. Code that relied on the older values lingering would probably be relying on an accident, but it is worth checking for.

Tests should pin down the sequence as well as the end state. One should make a refresh throw, follow it with an offline refresh, and expect HasError false and LastException null. Another should record property names during a failing reply and expect LastStatusCode among them, with IsUpdating both first and last. A third should check that Clear raises HasError when it was true, stays silent about it when it was already false, and never touches IsUpdating.

@@ -1,9 +1,11 @@
 /*
  * Holds the portal messages fetched by GetUinfoMyPortalBiz, together with the outcome of the last
- * fetch, for binding. Refresh empties the list, asks the server when online, and fills the list
- * only when the reply succeeds in full. On other replies it records LastStatusCode and returns. On
- * an exception it logs and sets HasError and LastException. Clear resets all of that state, and
- * every assignment to Messages raises PropertyChanged.
+ * fetch, for binding. Refresh resets that outcome, empties the list, asks the server when online,
+ * and fills the list only when the reply succeeds in full. On other replies it records
+ * LastStatusCode and returns. On an exception it logs and sets HasError and LastException.
+ * IsUpdating is true while Refresh runs. Clear resets everything except IsUpdating. Every
+ * assignment to Messages raises PropertyChanged, and the other properties raise it when their
+ * value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,66 @@
     /// </summary>
     public class MyPageMessageModel : INotifyPropertyChanged
     {
-        public bool HasError { get; private set; }
-        public WAStatusCode LastStatusCode { get; private set; }
-        public Exception LastException { get; private set; }
+        bool _IsUpdating;
+        bool _HasError;
+        WAStatusCode _LastStatusCode = WAStatusCode.Success;
+        Exception _LastException;
+
+        /// <summary>
+        /// True from the start of Refresh until its outcome is settled.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return this._IsUpdating; }
+            private set
+            {
+                if (this._IsUpdating == value) return;
+                this._IsUpdating = value;
+                OnPropertyChanged("IsUpdating");
+            }
+        }
+
+        /// <summary>
+        /// True when the last refresh ended in an exception.
+        /// </summary>
+        public bool HasError
+        {
+            get { return this._HasError; }
+            private set
+            {
+                if (this._HasError == value) return;
+                this._HasError = value;
+                OnPropertyChanged("HasError");
+            }
+        }
+
+        /// <summary>
+        /// The status of the last refresh.
+        /// </summary>
+        public WAStatusCode LastStatusCode
+        {
+            get { return this._LastStatusCode; }
+            private set
+            {
+                if (this._LastStatusCode == value) return;
+                this._LastStatusCode = value;
+                OnPropertyChanged("LastStatusCode");
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the last refresh, or null when there was none.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return this._LastException; }
+            private set
+            {
+                if (this._LastException == value) return;
+                this._LastException = value;
+                OnPropertyChanged("LastException");
+            }
+        }
 
         /// <summary>
         /// Starts as an empty array, and the setter never stores null, so readers always get a
@@ -70,9 +129,12 @@
         {
             try
             {
-                // The status is reset first so that an offline or null-result return leaves 0
-                // rather than the previous code.
-                this.LastStatusCode = WAStatusCode.Success;
+                // Raised before the resets below, so that listeners can tell them from a result.
+                this.IsUpdating = true;
+
+                // The whole outcome is reset first so that an early return leaves status 0 and no
+                // error rather than what the previous call recorded.
+                this.ResetOutcome();
 
                 if (this.Messages != null)
                 {
@@ -129,10 +191,9 @@
 
                 result.Dto.Messages.ForEach(m => { messages.Add(new MyPageMessage(m)); });
 
+                // The status and error state are already settled here, so handlers of this change
+                // read the outcome of this refresh.
                 this.Messages = messages;
-                // HasError is cleared only here; the early returns above leave it as the previous
-                // call set it.
-                this.HasError = false;
             }
             catch (System.Exception ex)
             {
@@ -140,20 +201,34 @@
                 this.LastException = ex;
                 this.HasError = true;
             }
+            finally
+            {
+                // Last of all, so that a listener waiting for this change reads the final outcome.
+                this.IsUpdating = false;
+            }
         }
 
         /// <summary>
         /// クリアを行う。
         /// IsUpdating をクリアしない点に注意。
+        /// (更新中に呼ばれる場合があり、更新の終了は Refresh だけが判断できるため)
         /// </summary>
         public void Clear()
+        {
+            this.ResetOutcome();
+            // The collection passes through the setter, which copies it into an empty array and
+            // raises the change notification.
+            this.Messages = new System.Collections.ObjectModel.ObservableCollection<MyPageMessage>();
+        }
+
+        /// <summary>
+        /// 前回の更新結果 (ステータス、例外、エラー有無) を初期状態に戻す。
+        /// </summary>
+        private void ResetOutcome()
         {
             this.LastStatusCode = WAStatusCode.Success;
             this.LastException = null;
             this.HasError = false;
-            // The collection passes through the setter, which copies it into an empty array and
-            // raises the change notification.
-            this.Messages = new System.Collections.ObjectModel.ObservableCollection<MyPageMessage>();
         }
 
         #region メンバ
